The platform tests follow the device's quit question only through its Cancel answer: nothing checks that YES really ends the game, or that the question comes back after it has been cancelled. The account test likewise sees a single refusal, and never checks that the world list was left unasked while the server was refusing. These are the answers a player is most likely to give, so a regression there would go unnoticed. Cover YES, a second press of back after Cancel, and a repeated refusal that keeps no account and goes no further, keeping every existing check.

The ruins test walks from the ruins to the city with the back key, presses back again, reads the device dialog with its YES and CANCEL buttons from the player's dump, and taps CANCEL. It then checks that the dialog is gone, the scene is still the city and Application.isQuitting is false. That is one branch of a question with two answers. If YES were wired to nothing, or to the same handler as CANCEL, every one of those lines would still pass.

The Cancel branch also stops too early. A game that remembers it has already asked and ignores the next back press would satisfy the present checks, because back is pressed only once in the city. So after the first cancel I want to ask again, expect the same dialog text, cancel again and find the game still not quitting. This belongs in the same test, since it is about the state Cancel leaves behind. YES gets its own test: once the game is quitting, there is nothing sensible left to do in that run.

Both tests need the same route into the city and the same question, so I move those steps into two private helpers in the class. I could start the YES test straight from GoToCity, but the city opens with a notice window there, and a back press would probably go to that window first. Returning from the ruins is the route the existing test already relies on to reach the dialog, so reusing it keeps the new test about the answer alone. The helpers carry their assertions with them: the city scene, no dialog before the press, and the exact dialog text after it are still checked in the Cancel test.

For YES, I check that isQuitting is false while the question is open, tap YES, and let the engine run until isQuitting turns true, with a limit of 100. With a working YES the wait succeeds, the dialog is null and no exceptions are recorded. With a YES that does nothing, the wait runs out and the assertion fails, whereas today the same fault passes silently. I prefer the wait to a fixed number of frames because the check does not then depend on which frame the quit lands in. One thing to confirm is that the flag is cleared between tests; the test setup probably does that, but if it does not, the Cancel test could see a leftover true value, and the check before tapping YES would fail too.

The account test has a similar gap. It enters demo0001 with the password wrong, finds KCIDInput.do 10404 in the log, sees an empty stored KCID and the KCIDEntry scene, and then goes straight on to the right password. After that it waits for WorldList.do 0 in the server log as the sign of acceptance. Nothing establishes that this entry was absent before. If the game asked for the world list despite the refusal, the wait would be satisfied at once by the earlier entry and would prove little about the second attempt.

So before the right password I repeat the wrong one: close the message with OkButton, enter wrong again and tap Regist. I reuse that same password because the server stand-in is already known to refuse it. The log should then hold exactly two KCIDInput.do 10404 entries; if the second tap never reached the server the count would be one and the test would fail, where a plain Contains would pass on the first entry. The stored KCID must still be empty, the scene still KCIDEntry, and no log entry may start with WorldList. One such check after the second refusal covers both, provided the log only grows, as it probably does.

The existing correct-password steps then follow unchanged from the same kind of state, with a refusal message open for OkButton to close, so acceptance is now tested after two refusals instead of one. Count with a predicate comes from System.Linq, which the file's account checks can use without anything new. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -7,6 +7,21 @@
 	/// <summary>Sound, the back key and the start-up screens, through the player's steps against the server stand-in.</summary>
 	public class PlatformTests : ThroughServer
 	{
+		private void ReturnFromRuinsToCity()
+		{
+			OpenFromCity("PushRuinButton", "RuinList");
+			Assert.True(Engine.RunUntil(() => m_server.Log.Contains("RuinsList.do 0"), 200));
+			Play("frames 30 back frames 100");
+			Assert.Equal("City", Application.loadedLevelName);
+			Assert.Null(DeviceDialog.Shown);
+		}
+
+		private void AskWhetherToQuit()
+		{
+			Play("back frames 5");
+			Assert.Contains("(device dialog): Quit Application [YES] [CANCEL]", Player.GamePlayer.Dump());
+		}
+
 		[Fact]
 		public void TheCityOpensWithItsMusicAndItsNoticeWindowSounds()
 		{
@@ -25,19 +40,32 @@
 		[Fact]
 		public void BackLeavesTheRuinsForTheCityWhereItAsksTheDeviceWhetherToQuit()
 		{
-			OpenFromCity("PushRuinButton", "RuinList");
-			Assert.True(Engine.RunUntil(() => m_server.Log.Contains("RuinsList.do 0"), 200));
-			Play("frames 30 back frames 100");
-			Assert.Equal("City", Application.loadedLevelName);
-			Assert.Null(DeviceDialog.Shown);
+			ReturnFromRuinsToCity();
 
 			// The city is a top scene: the device's own dialog asks, and its Cancel leaves the game as it was.
-			Play("back frames 5");
-			Assert.Contains("(device dialog): Quit Application [YES] [CANCEL]", Player.GamePlayer.Dump());
+			AskWhetherToQuit();
 			Play("tap CANCEL frames 5");
 			Assert.Null(DeviceDialog.Shown);
 			Assert.Equal("City", Application.loadedLevelName);
 			Assert.False(Application.isQuitting);
+
+			// Once cancelled, the question comes again at the next press.
+			AskWhetherToQuit();
+			Play("tap CANCEL frames 5");
+			Assert.Null(DeviceDialog.Shown);
+			Assert.False(Application.isQuitting);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void YesToTheDevicesQuestionInTheCityQuitsTheGame()
+		{
+			ReturnFromRuinsToCity();
+			AskWhetherToQuit();
+			Assert.False(Application.isQuitting);
+			Play("tap YES");
+			Assert.True(Engine.RunUntil(() => Application.isQuitting, 100));
+			Assert.Null(DeviceDialog.Shown);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -54,6 +82,13 @@
 			Assert.Equal(string.Empty, PlayerPrefs.GetString(UserPreferences.KEY_KCID));
 			Assert.Equal("KCIDEntry", Application.loadedLevelName);
 
+			// Refused a second time, the account is still not kept and the game asks for nothing further.
+			Play("tap OkButton frames 5 text Password wrong tap Regist frames 30");
+			Assert.Equal(2, m_server.Log.Count(l => l == "KCIDInput.do 10404"));
+			Assert.Equal(string.Empty, PlayerPrefs.GetString(UserPreferences.KEY_KCID));
+			Assert.Equal("KCIDEntry", Application.loadedLevelName);
+			Assert.DoesNotContain(m_server.Log, l => l.StartsWith("WorldList"));
+
 			Play("tap OkButton frames 5 text Password demo-pass tap Regist");
 			Assert.True(Engine.RunUntil(() => m_server.Log.Contains("WorldList.do 0"), 100));
 			Assert.Equal("demo0001", PlayerPrefs.GetString(UserPreferences.KEY_KCID));
